When compensation is on, every cursor readout on the magnitude axis builds a fresh copy of the measured point, even if no reading is below zero and there is nothing to suppress. Cursor readouts are requested repeatedly, so this is wasted work and garbage. Points without negative readings should be read out without that copying. Negative readings must still be shown as invalid, exactly as today.

GetCursorValues starts with point1 equal to the point it was given. It then enters the filtering block on two axis-level facts alone: Compensated is set and AllowNegativeValues is false. Neither says anything about the point itself. So with compensation on, every call ends in a new DefaultScalarPoint wrapping three newly constructed MeasurementValue instances, whether or not anything was suppressed. The method probably runs for each cursor on each refresh or mouse move, which makes it a poor place for needless construction.

The block only has an effect when at least one of YMin, YMax and YLast is valid and below zero. I want that to be part of the entry condition, so the copy is made only when it differs from the input in a way that matters. The check goes last, after Compensated and AllowNegativeValues, so an uncompensated readout pays nothing extra. I considered restructuring the three per-value branches so that they also record whether they changed anything, but that touches the suppression logic for no further gain. A small private check in front leaves the rebuilding as it stands, and a point that does need filtering takes the same route as now.

Take a compensated point with YMin 1.2, YMax 3.4 and YLast 2.0. Today it is rebuilt with the same three numbers and the rebuilt point goes to the base method. With the check, all three comparisons fail, point1 remains the caller's point and nothing is constructed. With YMin at -0.5 instead, the check answers true on the first value, the block runs, and the base method receives a point whose YMin is invalid and whose other two values are 3.4 and 2.0, as before.

The check has to agree exactly with the branches inside the block. An invalid reading must not count as negative even if its stored number is below zero, so Invalid is tested first. Zero is not below zero and passes. NaN compares false against 0.0, which matches the existing negated comparison. The cost is that a point with a negative reading has some values inspected twice, which is small next to the construction avoided in the other case.

One thing does change: with compensation on and no negative reading, the base method now sees the original point rather than a rebuilt one. It already receives the original whenever Compensated is off, so it should cope, but it still has to be checked that a MeasurementValue carries nothing beyond its number that would alter the text. A test should pin the cursor strings for all-positive, zero and invalid points with compensation on, and for a negative in each of the three positions separately, since a check that missed YLast, say, would let a negative reading through.

@@ -30,9 +30,11 @@
             var point1 = point;
 
             // AllowNegativeValues is false in this class, so filtering happens whenever
-            // Compensated is set. Each of YMin, YMax and YLast that is valid but below zero
-            // becomes invalid; invalid or non-negative values pass through unchanged.
-            if (Compensated && !AllowNegativeValues)
+            // Compensated is set and the point has a negative reading. Each of YMin, YMax and
+            // YLast that is valid but below zero becomes invalid; invalid or non-negative values
+            // pass through unchanged. A point without negative readings is used as it is, which
+            // saves building a copy on every cursor readout.
+            if (Compensated && !AllowNegativeValues && HasNegativeReading(point))
             {
                 float yMin;
                 if (point.YMin.Invalid || !(point.YMin.Value < 0.0))
@@ -65,6 +67,27 @@
             }
 
             return base.GetCursorValues(unitTextExtended, point1);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of YMin, YMax and YLast is valid and below zero.
+        /// </summary>
+        private static bool HasNegativeReading(IScalarPoint point)
+        {
+            var yMin = point.YMin;
+            if (!yMin.Invalid && yMin.Value < 0.0)
+            {
+                return true;
+            }
+
+            var yMax = point.YMax;
+            if (!yMax.Invalid && yMax.Value < 0.0)
+            {
+                return true;
+            }
+
+            var yLast = point.YLast;
+            return !yLast.Invalid && yLast.Value < 0.0;
         }
 
         /// <summary>
